When a shopper has picked a delivery method and then corrects their delivery address, the checkout step checks the new address and comes back with nothing selected, so they must choose the same method again before going on. Please keep their choice across address checks as long as the method is still available for the new address. A method the shopper switched off, or one the app picked only because it was the sole one available, should not count as their choice. When they return because Fast Delivery is no longer available, they should choose afresh.

The delivery check already looks as if it tries to keep the selection. It searches DeliveryOptions for a selected entry, takes its Identifier, and marks the matching new option as selected. The trouble is the order of events: the method begins by resetting the option lists, as its own summary says, so by the time it searches, the list is empty. currOption is then null and a fresh GUID takes the place of the identifier, which matches no option. The one exception is an overlapping check that refills the list in the meantime, and that is luck, not a feature.

Take a shopper with two available options, identifiers "standard" and "express", who taps "express" and then fixes a typo in the street name. Under the present code the new list holds both options with Selected false, SelectedDeliveryOption becomes null, and since the count of available options is 2, the automatic selection does not run either. The shopper faces an unselected list for an address that supports exactly what they asked for. With the choice remembered, "express" is found among the new options and selected again.

The smallest remedy would be to read the selected option just before the lists are reset. I decide against that because it only survives one step. If the lookup fails, or an address in between does not offer the method, the list no longer holds the answer and the choice is gone. A private field holding the identifier outlives all of that, and it needs no change notification because nothing on the screen displays it. I keep Identifier as the key since the present comparison uses it; that identifiers stay stable from one address lookup to the next is probable, but should be checked against the service.

Setting Selected to true while building the list, as the present code attempts, is not enough either. It only flips a flag on the screen, whereas SelectDeliveryOption also calls UpdateOrder with the selection. So the options are built unselected, SelectedDeliveryOption is cleared, and the restored option goes through the same route as a tap. That route toggles, which is safe here precisely because every freshly built option starts out unselected.

Not every selection is a choice, though. When exactly one option is available, the check selects it on the shopper's behalf. If I recorded that too, someone whose first address offered only "standard" would find "standard" preselected at a second address offering both, without ever having asked for it. It would also overwrite a real earlier choice. The toggling therefore has to know who is asking, and only a shopper's own tap updates the remembered identifier. Tapping the selected option a second time sets it back to null, because that is a plain statement that they no longer want it.

I carry that distinction in a private overload with a second parameter and leave the public SelectDeliveryOption with its single parameter and Task return. An optional parameter would look shorter, but it would break anyone passing the method as a delegate. CheckoutCollectionMethodPage is built around this view model and probably wires its option taps to the public method, so its shape should not move.

The sole available option still wins over a remembered one. Suppose "express" is remembered and the new address returns "express" with Available false and "standard" with Available true: "standard" is selected, as today, and "express" stays remembered. If the shopper then returns to an address where both are available, "express" comes back. If two other options are available and "express" is not, nothing is selected and the shopper decides. I also require the remembered identifier to be non-null before comparing, so that an option lacking an identifier can never match an absent choice.

The return with the Fast Delivery flag needs separate treatment. That path clears the in-progress consignment and checks Order.ShipTo again. If the service still reports the method as available at that moment, restoring it would send the shopper straight back with the very option that was just refused. Forgetting the choice before the new check starts avoids that loop.

The message handling leans on currOption as well, adding messages from options of the same Kind. With currOption null that contributes nothing, save for an option whose own Kind is null, which is probably not a real case. Once a choice can be restored, mixing its messages into DeliveryOptionMessages would be wrong, because that list should hold only the general ones that remain after a deselection. I therefore build it from the response's general messages alone and let the selection route deal with the option's own.

Tests should pin down the "express" case above, including that the order is updated and not just the flag. They should also cover a choice that is unavailable at one address and returns at the next, a deselected option staying off, a sole automatic selection not carrying over to an address with two options, and the Fast Delivery return leaving two available options unselected. One consequence deserves a look on the screen: a restored method may carry a different price for the new address, and the order probably takes the new one.

@@ -128,6 +128,13 @@
         /// </summary>
         public List<CheckoutConfirmationWarning> DeliveryOptionMessages = new List<CheckoutConfirmationWarning>();
 
+        /// <summary>
+        /// Identifier of the option the shopper last tapped on, or null when they have made no
+        /// choice or took it back. CheckForDeliverySupport uses it to select the same option again
+        /// after another lookup; options selected automatically are not recorded here.
+        /// </summary>
+        private string _chosenDeliveryOptionIdentifier;
+
         private DeliveryOption _selectedDeliveryOption;
         public DeliveryOption SelectedDeliveryOption
         {
@@ -353,6 +360,8 @@
             var deliveryOptionUnavailable = parameters.GetValue<bool>("Fast Delivery is no longer available");
             if (deliveryOptionUnavailable)
             {
+                // The earlier choice is forgotten too, so the refused option is not selected again.
+                _chosenDeliveryOptionIdentifier = null;
                 InProgressDeliveryConsignment = null;
                 CheckForDeliverySupportCommand.Execute(Order.ShipTo).Subscribe();
             }
@@ -361,7 +370,8 @@
         /// <summary>
         /// Resets the option lists and warnings, looks up the zone and the delivery options, then
         /// rebuilds the selectable options. If exactly one option is available it is selected
-        /// automatically; any failure goes to HandleFailedToGetDeliveryOptions.
+        /// automatically; otherwise the shopper's earlier choice is selected again if it is still
+        /// available. Any failure goes to HandleFailedToGetDeliveryOptions.
         /// </summary>
         public async Task<Unit> CheckForDeliverySupport(OrderConsignment consignment, CancellationToken canceller)
         {
@@ -400,37 +410,32 @@
                 
                 InProgressDeliveryConsignment = consignment;
 
-                var currOption = DeliveryOptions?.FirstOrDefault(x => x.Selected);
-                var currOptionIdentifier = currOption?.Item.Identifier ?? Guid.NewGuid().ToString();
-
-                // Combines the response's general messages with the messages of options of the
-                // same kind as the selected option. When none is selected, currOption is null and
-                // only options whose Kind compares equal to null would add messages.
+                // Only the response's general messages; SelectDeliveryOption adds an option's own.
                 DeliveryOptionMessages = optionsResponse.Messages
-                    .Concat(optionsResponse.DeliveryOptions.Where(i => i.Kind == currOption?.Item.Kind).SelectMany(x => x.Messages))
                     .Select(x => new CheckoutConfirmationWarning()
                     {
                         Text = x.Message
                     })
                     .ToList();
 
-                // An option starts selected only if it is available and its Identifier equals
-                // currOptionIdentifier. A new random GUID stands in when nothing was selected, so
-                // it matches no option.
+                // Every option starts unselected, so SelectDeliveryOption below toggles one on.
                 DeliveryOptions = options.Select(x =>
-                        new Selectable<DeliveryOption>(new DeliveryOption(x, Order))
-                        {
-                            Selected = x.Available && x.Identifier == currOptionIdentifier
-                        })
+                        new Selectable<DeliveryOption>(new DeliveryOption(x, Order)))
                     .ToList();
 
-                SelectedDeliveryOption = DeliveryOptions.FirstOrDefault(x => x.Selected)?.Item;
+                SelectedDeliveryOption = null;
                 Warnings = DeliveryOptionMessages;
-                // For example, three options with just one available: that one is passed to
-                // SelectDeliveryOption, which toggles it on and writes it to the order.
-                if (DeliveryOptions.Count(x => x.Item.Available) == 1)
-                {
-                    await SelectDeliveryOption(DeliveryOptions.First(x => x.Item.Available));
+
+                // For example, three options with just one available: that one is selected. With
+                // more available, the shopper's earlier choice is selected again if it is among them.
+                var availableOptions = DeliveryOptions.Where(x => x.Item.Available).ToList();
+                var optionToSelect = availableOptions.Count == 1
+                    ? availableOptions[0]
+                    : availableOptions.FirstOrDefault(x => _chosenDeliveryOptionIdentifier != null
+                        && x.Item.Identifier == _chosenDeliveryOptionIdentifier);
+                if (optionToSelect != null)
+                {
+                    await SelectDeliveryOption(optionToSelect, chosenByShopper: false);
                 }
                 
             }
@@ -450,13 +455,27 @@
         /// first, so at most one stays selected. Tapping the selected option again leaves none
         /// selected and clears the delivery fields on the order.
         /// </summary>
-        public async Task SelectDeliveryOption(Selectable<DeliveryOption> option)
+        public Task SelectDeliveryOption(Selectable<DeliveryOption> option)
+        {
+            return SelectDeliveryOption(option, chosenByShopper: true);
+        }
+
+        /// <summary>
+        /// Does the toggling. Only a shopper's own tap changes the remembered choice; selections
+        /// made by CheckForDeliverySupport leave it as it is.
+        /// </summary>
+        private async Task SelectDeliveryOption(Selectable<DeliveryOption> option, bool chosenByShopper)
         {
             if (!option.Item.Available) return;
 
             var newSelectedValue = !option.Selected;
             DeliveryOptions.ForEach(x => x.Selected = false);
             option.Selected = newSelectedValue;
+            if (chosenByShopper)
+            {
+                _chosenDeliveryOptionIdentifier = newSelectedValue ? option.Item.Identifier : null;
+            }
+
             if (newSelectedValue)
             {
                 await OrderService.UpdateOrder(o =>
